Navigating to a parameter on the basic setup page is refused while an earlier highlight is still blinking. For five seconds every further request reports failure and nothing new is marked, even though the parameter is on the page. The page also never scrolls to its target, so a parameter outside the visible area can blink unseen.

Each navigation to a parameter on the page should succeed, scroll it into view and move the blinking to it. Asking again for the parameter already blinking should also succeed, without restarting its blink. Disposing the page should end any blinking.

NavigateTo hands the parameter number to TraverseLogicalTree, which looks for a Border whose Tag is a Parameter with that DisplayNO and returns whatever AnimateBorder returns. AnimateBorder uses a registered name, highlightPnBrush, as a busy flag: if FindName finds it, the method skips everything and returns false. The name only goes away in the Completed handler, after the five-second animation has run out. So the answer to "is this parameter here?" is mixed up with "is something else blinking right now?".

Take two requests, P1 at time zero and P2 two seconds later, both present on the page. Today P1 gets a 2-unit border and returns true. The P2 request finds its Border, but FindName returns the brush registered for P1, so the result is false, P2 gets no mark and P1 keeps blinking until second five. The user is left looking at the wrong field, and the caller is told that the navigation failed.

With the new lines the P2 request first brings P2 into view, sees that the highlighted border is a different one, clears P1 by setting its thickness to 0 and starts a fresh five-second blink on P2, which ends at about second seven. The result is true. A false result from the tree search then means only that no matching Border was found.

The second gap is that nothing in the highlight code scrolls. AnimateBorder sets a thickness and a brush and starts an animation, which is no help if the element sits below the visible part of a long form. Calling BringIntoView on the border covers this: it raises a request that any scrolling ancestor can answer, and it does nothing harmful where there is none. I don't need to know which container does the scrolling, and the page needs no reference to it.

One option is to keep the named brush and the storyboard, and stop the storyboard when a new target arrives. That needs a controllable storyboard, a kept reference to it and careful unregistering before the same name is registered again, since registering a name that is still in use throws. Besides serving as the busy flag, the name exists only so that the storyboard can find the brush. Animating the brush directly with BeginAnimation removes the need for a name altogether, and each highlight simply owns its own brush.

Another option is to queue the second request until the first blink ends. That would be worse for the user, who has already moved on and would wait up to five seconds for a mark on the field just asked for. Letting several borders blink at once is also unattractive, because the point of the mark is to single out one parameter. Replacing the running highlight is the behaviour that matches what a navigation request means.

So the page has to remember what is highlighted. I keep two fields, the border and its brush, which are set together when a blink starts and cleared together in ClearHighlight. That method stops the animation by passing null to BeginAnimation, sets the border thickness to 0 as the Completed handler does today, and drops both references. With nothing highlighted it returns at once, so it is safe to call before every new blink.

The Completed handler needs care. I would rather not depend on whether a replaced animation can still raise Completed later, so the handler compares its captured brush with the current one and acts only if they match. Comparing borders would not be enough. With P1, then P2, then P1 again, a late event from the first P1 blink would see the same border and cut the third blink short, while the brush differs for every blink.

Asking again for the parameter that is already blinking is a separate case. At present a repeated P1 request two seconds in returns false. Under the new lines it returns true, and the blink carries on to its original end at second five instead of starting over, which avoids a visible jump on a double click. The scroll call sits before that check on purpose: if the user has scrolled away in the meantime, the repeated request still brings the field back.

A request for a parameter that is not on the page still returns false. It also leaves a running highlight alone, because clearing happens only once a matching Border has reached AnimateBorder. I think that is right, since a failed navigation has no new place to point at. As AnimateBorder can no longer refuse, I make it void and let TraverseLogicalTree return true itself. Its summary comment, which says that a running highlight makes navigation report false, has to change as well.

Dispose should end the blinking too. It empties the panel, and without a call there the page would hold on to a removed border through the new field until the animation finished. Calling ClearHighlight just before the children are cleared releases both references. The colours, the key frame times and the five-second duration are left as they are, so a single navigation looks the same as before, apart from the scrolling.

A test on an STA thread should build a page with two known parameters and navigate to the first and then immediately to the second, expecting true both times, thickness 0 on the first border and 2 on the second. Repeating the second request should give true and keep the same BorderBrush instance, which shows that the blink was not restarted. An unknown number should give false and leave the second border marked, and Dispose should return it to 0. What still has to be checked by hand is scrolling when navigation comes right after the page is first shown, before its layout has settled.

@@ -5,7 +5,8 @@
  * controls into __pageContent. Each visibility change is handled later through the Dispatcher.
  * While the page is visible but the data link medium is not available, the check re-queues itself
  * at ApplicationIdle priority until a read can happen. Navigation searches the generated logical
- * tree for a Border tagged with the matching Parameter and makes its border blink. Dispose stops
+ * tree for a Border tagged with the matching Parameter, scrolls it into view and makes its border
+ * blink; a later navigation moves the blinking to its own target. Dispose ends the blinking, stops
  * monitoring, detaches and disposes the view model, and empties the panel.
  */
 using System;
@@ -42,6 +43,17 @@
         /// </summary>
         public static RoutedCommand Cmd_Read = new RoutedUICommand(Localizable.StrReadAllValues, "Cmd_Read", typeof(BasicSetupPage));
 
+        /// <summary>
+        /// Border that is blinking after a navigation, null when no highlight is running.
+        /// </summary>
+        private Border _highlightedBorder;
+
+        /// <summary>
+        /// Brush animated for the running highlight. Every highlight gets a new one, so it also
+        /// identifies the highlight. Set and cleared together with _highlightedBorder.
+        /// </summary>
+        private SolidColorBrush _highlightBrush;
+
         public BasicSetupPage(Component_Setup model)
         {
             // The view model is set as DataContext before InitializeComponent, so bindings created
@@ -152,9 +164,9 @@
             return TraverseLogicalTree(__pageContent, pnName);
         }
         /// <summary>
-        /// Depth-first search through the logical tree. The first matching Border ends the search,
-        /// and its result is whatever AnimateBorder returns, so a highlight that is already running
-        /// makes the navigation report false.
+        /// Depth-first search through the logical tree. The first matching Border ends the search
+        /// and is highlighted, replacing a highlight that is still running elsewhere. The result is
+        /// false only when no Border matches.
         /// </summary>
         private bool TraverseLogicalTree(DependencyObject root, string pnName)
         {
@@ -165,7 +177,8 @@
                     Border border = el as Border;
                     if (border != null && border.Tag is Parameter && (border.Tag as Parameter).DisplayNO == pnName)
                     {
-                        return AnimateBorder(border);
+                        AnimateBorder(border);
+                        return true;
                     }
                     if (el is DependencyObject && TraverseLogicalTree(el as DependencyObject, pnName))
                     {
@@ -205,14 +218,17 @@
             return NavigateTo(target);
         }
 
-        private bool AnimateBorder(Border element)
-        {
-            // The registered brush name serves as a busy flag: while a highlight is running (5
-            // seconds), any further call returns false and nothing new blinks.
-            if (FindName("highlightPnBrush") == null)
-            {
+        private void AnimateBorder(Border element)
+        {
+            // Done even when the element is already blinking, because the user may have scrolled
+            // away from it in the meantime.
+            element.BringIntoView();
+            // A highlight runs for 5 seconds. A call for another element replaces it; a call for
+            // the same element lets it run on without a restart.
+            if (_highlightedBorder != element)
+            {
+                ClearHighlight();
                 SolidColorBrush brush = new SolidColorBrush(SystemColors.HighlightColor);
-                RegisterName("highlightPnBrush", brush);
                 // The brush starts at the highlight color and holds it until 0.75 s, fades to
                 // transparent at 1.0 s and is back at 1.25 s. That pattern repeats every second,
                 // so the border goes transparent at 1, 2, 3, 4 and finally 5 s.
@@ -240,30 +256,36 @@
                 animation.KeyFrames.Add(new LinearColorKeyFrame(SystemColors.HighlightColor, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(4750))));
                 animation.KeyFrames.Add(new LinearColorKeyFrame(Colors.Transparent, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(5000))));
 
-                // Unregistering the name lets the next navigation highlight again; the border
-                // thickness goes to 0, not to whatever it was before.
+                // The brush check ties the handler to its own highlight, so a late event from a
+                // replaced animation can't end the highlight that followed it.
                 animation.Completed += (o, e) =>
                 {
-                    UnregisterName("highlightPnBrush");
-                    element.BorderThickness = new Thickness(0);
+                    if (ReferenceEquals(_highlightBrush, brush))
+                        ClearHighlight();
                 };
 
-                Storyboard storyboard = new Storyboard();
-                // The animation targets the brush by name, which is why the brush must be
-                // registered in this control's name scope and the storyboard started with this as
-                // its owner.
-                Storyboard.SetTargetName(animation, "highlightPnBrush");
-                Storyboard.SetTargetProperty(animation, new PropertyPath(SolidColorBrush.ColorProperty));
-
-                storyboard.Children.Add(animation);
-
+                _highlightedBorder = element;
+                _highlightBrush = brush;
                 // A 2-unit border makes the animated brush visible around the parameter's element.
                 element.BorderThickness = new Thickness(2.0);
                 element.BorderBrush = brush;
-                storyboard.Begin(this);
-                return true;
-            }
-            return false;
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running highlight, if there is one. The border thickness goes to 0, not to
+        /// whatever it was before.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_highlightedBorder == null)
+                return;
+            // A null animation stops the one that is running on the brush.
+            _highlightBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            _highlightedBorder.BorderThickness = new Thickness(0);
+            _highlightedBorder = null;
+            _highlightBrush = null;
         }
 
         public void Dispose()
@@ -277,6 +299,8 @@
             this.DataContext = null;
             disposable?.Dispose();
             this.IsVisibleChanged -= BasicSetupPage_IsVisibleChanged;
+            // Releases the highlighted border before the panel lets go of it.
+            ClearHighlight();
             __pageContent.Children.Clear();
         }
         #endregion
